The knight combo's outcome phase buffs speed, damage and defense but never heals the caster, even though its data has a heal percent, tick and FX. Designers need the heal to work when both percent and tick are positive. Phases with either at zero or below should behave as they do today. The heal FX should be optional, so a missing one doesn't block the heal.

When the phase activates, it calls AddSpeedEffect, AddDamageEffect and AddDefenseEffect, then moves straight on to the magic loop sound. Nothing in that sequence starts a heal. The heal code itself is there: it initialises m_HealEffect from a filled data object and then attaches an FX to the caster's SpineBone. The need comes from that gap in the activation sequence: a designer can fill in the heal values and the knight still gets three buffs and no healing.

I want the data to decide, not a new switch. The phase data already has m_HealPercent and m_HealTick, and a separate flag would only give designers a second setting to keep in step with those two. Calling AddHealEffect unconditionally is simpler but wrong for combos that don't want a heal, because they would receive an empty status effect. I require a positive tick as well as a positive percent, since an interval of zero or less has no sensible meaning for a periodic heal. The heal goes after the defense buff and before the sound, so the order of the existing buffs doesn't change.

Two examples show the difference. With a heal percent of 0.05 and a tick of 1, activation today adds speed, damage and defense only; afterwards it adds those three and then the heal. With a percent of 0.05 and a tick of 0, today's result is the same three buffs, and it stays that way because the second half of the condition fails. A negative percent is also skipped, so the heal can't be turned into damage through this path.

Once the heal can run, its FX step matters. Today it casts VisualReference to MechVisualReference and reads SpineBone from the result, and the comment there admits that any other type throws. It also asks for the FX whether or not one is assigned. Since the heal now runs before the loop sound, an exception at that point would cost the player the sound too. I make the FX conditional on m_HealFx being set and read the bone through m_Caster.MechVisualReference, which saves the local cast. That property still needs a mech visual behind it, so I'm not claiming it makes other visual types safe. Init runs before the FX check, so a missing FX costs only the visual.

The visible consequence is that any existing phase data with both values positive starts healing as soon as this goes in, so those assets should be checked for balance. Ending the heal when the phase finishes probably already works through the held m_HealEffect reference, but that should be confirmed for both cancel and normal completion. Tests should pin down four cases: both values positive, percent at zero, tick at zero, and both positive with no FX assigned, where the heal must still be initialised and the sound must still start. The class summary lists the applied effects, so it has to mention the optional heal as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the outcome phase of the knight combo, buffing the caster for the phase's duration.
  * ActivateEffects attaches a weapon glow matched to the caster's knight type, activation, glow and
- * casting FX, then applies move speed, damage dealt and damage reduction status effects and starts
+ * casting FX, then applies move speed, damage dealt and damage reduction status effects, adds a
+ * heal when the phase data has both a positive heal percent and a positive heal tick, and starts
  * a magic loop sound. Each Add*Effect method first ends a same-type effect this caster already
  * owns, then adds a fresh one and initialises it, keeping the reference so ManagePhaseDone can end
  * it. ManagePhaseDone ends all held effects and releases the sound and weapon glow, abruptly on
@@ -45,6 +46,13 @@
         AddSpeedEffect();
         AddDamageEffect();
         AddDefenseEffect();
+
+        // The heal is optional: it needs an amount to give and an interval to give it at, so data
+        // that leaves either one at zero gets the other buffs only.
+        if (m_TypedData.m_HealPercent > 0f && m_TypedData.m_HealTick > 0f)
+        {
+            AddHealEffect();
+        }
 
         // May return null; the completion callback clears the field so a finished sound is not
         // stopped again.
@@ -131,9 +139,12 @@
 
             m_HealEffect.Init(data);
 
-            // The as-cast gives null for any other visual reference type, and reading SpineBone
-            // then throws.
-            AddHealFx((m_Caster.VisualReference as MechVisualReference).SpineBone);
+            // The heal FX is only a visual on top of the effect; without one assigned the caster
+            // still heals.
+            if (m_TypedData.m_HealFx != null)
+            {
+                AddHealFx(m_Caster.MechVisualReference.SpineBone);
+            }
         }
     }
 
